The status of a touch point is spread over seven separate Booleans. A handler cannot read it, keep it or compare it with an earlier one as a single thing, and whoever creates a touch point must pass seven adjacent true/false arguments in the right order, where a swap goes unnoticed.

Let a touch point expose its whole status as one combinable value, and let it be created from such a value too. The existing flags and the existing constructor must keep working with the same results, and the text description must read exactly as it does today.

The touch status today is seven auto-properties, from MoveFlag to PalmFlag, each with its own private setter and each filled by its own assignment in the constructor. Nothing ties them together except a region heading. They are facets of one status that can be set in any combination, but the class has no way to say that.

That costs something in two directions. A handler that wants to know whether a touch is in the same state as a moment ago has to compare seven properties, or copy seven Booleans somewhere. On the creating side, the constructor ends in seven consecutive Boolean parameters after hasContactArea, which is itself a Boolean. If somebody swaps downFlag and upFlag at a call, the compiler accepts it and the touch simply reports the wrong action.

The natural shape for this in C# is a [Flags] enum, so I introduce MultitouchStatus with None and one bit for each of the seven existing flags. The members take the property names without the Flag suffix, including the spelling NoCoaleasce. That spelling is odd, but it is what the existing property and the existing text use, and a second spelling beside it would only confuse people.

The question is then where the truth lives. I could keep the seven stored Booleans and compute the combined value from them on demand. That is the smaller step, but it leaves the loose representation at the core and would force a constructor that takes the combined value to unpack it into seven fields. I prefer the reverse: Status is the only thing stored, and each flag property reads its own bit. Then the flags and the combined value cannot disagree, because there is only one of them.

The flag properties therefore lose their private setters and become getters such as (this.Status & MultitouchStatus.Move) != 0. For code outside the class nothing changes, since a private setter is not callable there anyway. Name, type and meaning of each property stay as they are.

The twelve-parameter constructor has to stay. The viewport code creates MultitouchInput objects and wraps them in MultitouchEventArgs, and those calls must compile untouched. I keep its signature and let it chain to a new six-parameter constructor that takes a MultitouchStatus in place of the seven Booleans. The two differ in parameter count, so overload resolution has nothing to be ambiguous about. All assignments then sit in one constructor body instead of two.

The chained call needs the seven Booleans folded into one value before the body runs. A constructor initializer cannot use instance members, so this goes into a private static CombineStatus, which picks either the matching bit or None for each argument and ors them together. The positional risk does not vanish for old callers, but inside the class it is confined to one call whose argument names match the parameter names in the same order.

The description is the place where I need the most care. The present code has seven if blocks, each appending a space and a word, in the order Move, Down, Up, InRange, Primary, NoCoaleasce, Palm. With the enum this becomes one loop over Enum.GetValues, which returns the values in ascending order of their unsigned value. Because I number the members 1, 2, 4, 8, 16, 32 and 64 in exactly the present order, the loop appends the same words in the same sequence.

I also consider appending Status.ToString() directly, which would be shorter still. The framework joins flag names with a comma and a space, so the text would differ from today unless I strip the commas again. It also writes None for an empty status, where today nothing is appended, and falls back to a plain number as soon as an undefined bit is set. The loop has none of these problems: None never passes the test, since any value masked with zero is zero, and unknown bits are skipped.

Take a touch with downFlag, inRangeFlag and primaryFlag true and the other four false. Under the present lines three properties become true, and the description ends with " Down InRange Primary". Under the new lines CombineStatus yields 2 + 8 + 16, so Status is 26. DownFlag, InRangeFlag and PrimaryFlag read true from it, the other four read false, and the loop again appends " Down InRange Primary". A handler can now also compare Status with Down | InRange | Primary in a single expression.

A second case is a touch with only moveFlag and palmFlag set. Today the tail is " Move Palm". With the new lines Status is 65, which is 1 plus 64, and the tail is the same. When all seven arguments are false, Status is None and the loop appends nothing, just as none of the present if blocks fires.

One edge is new. Since the six-parameter constructor is public, a caller can cast any integer to MultitouchStatus and pass it in. I do not reject that. The seven flag properties each mask out their own bit, so stray bits do not affect them, and Status returns what was given. The numbers are this type's own, chosen for the text order, so nobody should cast a raw platform touch mask to it without checking that the bits line up. HasContactArea stays outside the enum on purpose: it says whether the contact area is usable, which is about the data and not about the action.

There is a small maintenance condition in the loop. If someone later adds a named combination to the enum, it would show up in the description whenever any of its bits is set, and a new single bit would appear by itself at the position of its value. The second is welcome and the first should be avoided. I think that is a fair price for not repeating each word next to its own condition.

Tests should pin down equivalence first. For each of the seven Booleans alone, the old constructor should give exactly one true property, the matching single-bit Status and the matching word in the description. A touch with all seven set should give the words in today's order and a Status of 127, and one with none set should give MultitouchStatus.None and no words. Finally, building the same touch through both constructors should give equal Status values, equal flags and equal text, which guards the argument order in the chained call.

@@ -25,6 +25,30 @@
     }
 
     /// <summary>
+    /// Status of a touch point, any number of values can be set at the same time
+    /// </summary>
+    [Flags]
+    public enum MultitouchStatus
+    {
+        /// <summary>No status set</summary>
+        None = 0,
+        /// <summary>Touch point moved</summary>
+        Move = 1,
+        /// <summary>Touch point went down</summary>
+        Down = 2,
+        /// <summary>Touch point went up</summary>
+        Up = 4,
+        /// <summary>Touch point is in range</summary>
+        InRange = 8,
+        /// <summary>Touch point is the primary one</summary>
+        Primary = 16,
+        /// <summary>Touch point has the nocoaleasce status</summary>
+        NoCoaleasce = 32,
+        /// <summary>Touch point is a palm</summary>
+        Palm = 64
+    }
+
+    /// <summary>
     /// Multi touch input data
     /// </summary>
     public class MultitouchInput
@@ -35,19 +59,23 @@
         public MultitouchInput(Int32 id, Vector2 touchPosition, Vector2 touchContactArea, Vector2 viewSize,
             Boolean hasContactArea, Boolean moveFlag, Boolean downFlag, Boolean upFlag, Boolean inRangeFlag,
             Boolean primaryFlag, Boolean noCoaleasceFlag, Boolean palmFlag)
+            : this(id, touchPosition, touchContactArea, viewSize, hasContactArea,
+                CombineStatus(moveFlag, downFlag, upFlag, inRangeFlag, primaryFlag, noCoaleasceFlag, palmFlag))
+        {
+        }
+
+        /// <summary>
+        /// Constructor taking the touch status as one combined value
+        /// </summary>
+        public MultitouchInput(Int32 id, Vector2 touchPosition, Vector2 touchContactArea, Vector2 viewSize,
+            Boolean hasContactArea, MultitouchStatus status)
         {
             this.Id = id;
             this.TouchPosition = touchPosition;
             this.TouchContactArea = touchContactArea;
             this.ViewSize = viewSize;
             this.HasContactArea = hasContactArea;
-            this.MoveFlag = moveFlag;
-            this.DownFlag = downFlag;
-            this.UpFlag = upFlag;
-            this.InRangeFlag = inRangeFlag;
-            this.PrimaryFlag = primaryFlag;
-            this.NoCoaleasceFlag = noCoaleasceFlag;
-            this.PalmFlag = palmFlag;
+            this.Status = status;
         }
 
         /// <summary>
@@ -79,33 +107,53 @@
         #region Touch Status
 
         /// <summary>
+        /// Complete touch status, the flags below each read one part of it
+        /// </summary>
+        public MultitouchStatus Status { get; private set; }
+
+        /// <summary>
         /// Does the flag show movement
         /// </summary>
-        public Boolean MoveFlag { get; private set; }
+        public Boolean MoveFlag { get { return (this.Status & MultitouchStatus.Move) != 0; } }
         /// <summary>
         /// Does the flag show down action
         /// </summary>
-        public Boolean DownFlag { get; private set; }
+        public Boolean DownFlag { get { return (this.Status & MultitouchStatus.Down) != 0; } }
         /// <summary>
         /// Does the flag show up action
         /// </summary>
-        public Boolean UpFlag { get; private set; }
+        public Boolean UpFlag { get { return (this.Status & MultitouchStatus.Up) != 0; } }
         /// <summary>
         /// Does the flag show inrange action
         /// </summary>
-        public Boolean InRangeFlag { get; private set; }
+        public Boolean InRangeFlag { get { return (this.Status & MultitouchStatus.InRange) != 0; } }
         /// <summary>
         /// Does the flag show primary action
         /// </summary>
-        public Boolean PrimaryFlag { get; private set; }
+        public Boolean PrimaryFlag { get { return (this.Status & MultitouchStatus.Primary) != 0; } }
         /// <summary>
         /// Does the flag show nocoaleasce action
         /// </summary>
-        public Boolean NoCoaleasceFlag { get; private set; }
+        public Boolean NoCoaleasceFlag { get { return (this.Status & MultitouchStatus.NoCoaleasce) != 0; } }
         /// <summary>
         /// Does the flag show palm action
         /// </summary>
-        public Boolean PalmFlag { get; private set; }
+        public Boolean PalmFlag { get { return (this.Status & MultitouchStatus.Palm) != 0; } }
+
+        /// <summary>
+        /// Combines separate flags into one touch status
+        /// </summary>
+        private static MultitouchStatus CombineStatus(Boolean moveFlag, Boolean downFlag, Boolean upFlag,
+            Boolean inRangeFlag, Boolean primaryFlag, Boolean noCoaleasceFlag, Boolean palmFlag)
+        {
+            return (moveFlag ? MultitouchStatus.Move : MultitouchStatus.None)
+                | (downFlag ? MultitouchStatus.Down : MultitouchStatus.None)
+                | (upFlag ? MultitouchStatus.Up : MultitouchStatus.None)
+                | (inRangeFlag ? MultitouchStatus.InRange : MultitouchStatus.None)
+                | (primaryFlag ? MultitouchStatus.Primary : MultitouchStatus.None)
+                | (noCoaleasceFlag ? MultitouchStatus.NoCoaleasce : MultitouchStatus.None)
+                | (palmFlag ? MultitouchStatus.Palm : MultitouchStatus.None);
+        }
         #endregion
 
 
@@ -131,33 +179,13 @@
                 sb.Append(this.TouchContactArea.Y);
                 sb.Append(") ");
             }
-            if (this.MoveFlag)
+            foreach (MultitouchStatus status in Enum.GetValues(typeof(MultitouchStatus)))
             {
-                sb.Append(" Move");
-            }
-            if (this.DownFlag)
-            {
-                sb.Append(" Down");
-            }
-            if (this.UpFlag)
-            {
-                sb.Append(" Up");
-            }
-            if (this.InRangeFlag)
-            {
-                sb.Append(" InRange");
-            }
-            if (this.PrimaryFlag)
-            {
-                sb.Append(" Primary");
-            }
-            if (this.NoCoaleasceFlag)
-            {
-                sb.Append(" NoCoaleasce");
-            }
-            if (this.PalmFlag)
-            {
-                sb.Append(" Palm");
+                if ((this.Status & status) != 0)
+                {
+                    sb.Append(" ");
+                    sb.Append(status);
+                }
             }
 
             return sb.ToString();
